Printing a credit voucher can pull in the wrong barcode. The report is limited to the chosen voucher, but for stored images only to the current session, and each voucher printed in that session keeps its own image there. Once a second voucher is printed, the first one's barcode matches as well, so the report can repeat the voucher or show a barcode belonging to another. Each printout must use only the image generated for that voucher, however many were printed before it in the session. Callers should not need any change.

The print handler does two things that have to agree with each other. It has Gravar_Codigo_Barras store a barcode image in Util_Imagem, and then it gives the report a SelectionFormula that is supposed to bring that image back. The row is written with two identifying values, utimg_sessa_id and utimg_chave_id, where the key is the negated voucher ID. The formula uses only the first of the two. It fixes Vale_ID on the voucher view and utimg_sessa_id on the image table, and says nothing about which image of the session is meant.

That would be harmless if a session never held more than one image, but the DELETE before the insert does not guarantee that. It removes only the row with the same session and the same key. Its purpose is to let the same voucher be printed twice without a duplicate row, and it does that well. A different voucher has a different key, so its row survives and stays in the table next to the new one. Any other feature that stores images under the same session in Util_Imagem would probably add to the pile in the same way.

Take session 3 and voucher 57. The first print stores a row with session 3 and key -57, and the formula reads {vw_Vale_Credito_Impressao.Vale_ID} = 57 AND {Util_Imagem.utimg_sessa_id} = 3. One image matches and all is well. Then voucher 58 is printed in the same session. The DELETE looks for key -58, finds nothing, and the insert adds a second row. The formula now asks for Vale_ID = 58 and session 3, and both -57 and -58 satisfy the image half. Voucher 58 is paired with two barcodes, one of which encodes voucher 57's number.

What comes out on paper depends on the report model, which I still have to check. If the model does not itself tie the image key to the voucher, the likely result is a repeated voucher or the older barcode printed on the newer one. If some model does tie them, the extra condition is redundant there and changes nothing. The sequence is an ordinary one: the voucher maintenance screen wires Criar once with a delegate that reads the focused row, so a user can move down the list and print one after another. The sales return form goes through Imprimir_Padrao and stores its image under the same kind of key.

The fix is to put the key into the formula. With it, the second print reads {vw_Vale_Credito_Impressao.Vale_ID} = 58 AND {Util_Imagem.utimg_sessa_id} = 3 AND {Util_Imagem.utimg_chave_id} = -58, and only the row just saved can match. Voucher 57, printed again later, gets the same formula with 57 and -57 and finds its own refreshed image. The field is safe to name because the DELETE already filters on that column, and the formula already refers to the same table through utimg_sessa_id, so no model needs a table it lacks today.

The other way out that the code suggests is to widen the DELETE so it clears every image of the session before inserting. I don't want that. Util_Imagem has a general name and a general key, so other features may well keep images there for the same session, and a voucher print has no business wiping them. It could also take away an image that an earlier voucher report, perhaps still open in a preview, would need on refresh. Narrowing what is read is safer than deleting more.

The cause is really that the negation lives only inside Gravar_Codigo_Barras, where the handler has no access to it. Writing a second minus sign in the handler would work today, but it would leave two copies of a rule that must never differ. So I put the rule in Pegar_Chave_Imagem, have the handler call it once, and pass that one value both to the method that stores the image and to the one that builds the filter. Gravar_Codigo_Barras no longer needs the voucher ID at all, since it only ever used it to work out the key; being private, it can take the key instead without touching any caller.

The formula is now long enough that I prefer to build it in its own method, Montar_Filtro, with one condition per line. The first two conditions keep their exact text and order, and the session value is read from the same property as before. A negative number after the equals sign is an ordinary literal in a selection formula. The stored rows don't change either: same session, same negative key, same JPEG content, same stored procedure, so images already in the table remain usable.

Two comments need to follow the code. The header says the report is filtered to the voucher and session, which stops being the whole story, and the remark above the formula quotes its text for voucher 57 in session 3. The note beside the DELETE still holds in substance, but it should speak of the key as something received, and it is worth saying there that other vouchers' rows are left alone on purpose.

A test should pin the sequence rather than the single print, since a lone voucher passes under both behaviours. Print 57 and then 58 in one session, and check that the second formula carries key -58 and that exactly one Util_Imagem row satisfies it, while the row with -57 is still in the table. Then print 57 again and check that it selects only -57 and that no second row with that key exists. By hand, scanning the barcode on the second voucher is the most direct confirmation with a real model.

@@ -2,8 +2,9 @@
  * Prints a credit voucher with a barcode made from its number. Criar wires a report whose
  * single-key print handler asks a delegate for the voucher ID and number. The handler then renders
  * a Code128 barcode and stores it as JPEG in Util_Imagem under the current session and a negative
- * key. Last, it filters the report to that voucher and session. Imprimir_Padrao builds that report
- * for one fixed voucher and prints its default model.
+ * key. Last, it filters the report to that voucher and to the one image saved under that session
+ * and key, so barcodes of other vouchers printed in the same session stay out of it.
+ * Imprimir_Padrao builds that report for one fixed voucher and prints its default model.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
           return;
 
         //Gerar o código de barras a partir do número do Vale e gravar a imagem para o relatório.
-        Exception myException = Gravar_Codigo_Barras(myVale.Item1, myVale.Item2);
+        int myChave = Pegar_Chave_Imagem(myVale.Item1); //A mesma chave grava a imagem e filtra o relatório
+        Exception myException = Gravar_Codigo_Barras(myChave, myVale.Item2);
         // When the image could not be stored, the error is shown and the handler returns before
         // clearing e.Cancelar.
         if (myException is not null) {
@@ -42,10 +44,9 @@
           Util.Erros.Processar_Erro(myException);
           return;
         }
-        // The formula limits both the voucher view and the image table, so the report picks up the
-        // barcode just saved; for voucher 57 in session 3 it reads
-        // {vw_Vale_Credito_Impressao.Vale_ID} = 57 AND {Util_Imagem.utimg_sessa_id} = 3.
-        e.SelectionFormula = $"{{vw_Vale_Credito_Impressao.Vale_ID}} = {myVale.Item1} AND {{Util_Imagem.utimg_sessa_id}} = {Util.Sessao.Sessao_Atual.ID}";
+        // The formula limits both the voucher view and the image table, so the report picks up only
+        // the barcode just saved.
+        e.SelectionFormula = Montar_Filtro(myVale.Item1, myChave);
         e.Cancelar = false;
       };
 
@@ -73,7 +74,29 @@
       }
     }
 
-    private static Exception Gravar_Codigo_Barras(int iVale_ID, string sNumero) {
+    /// <summary>
+    /// Key that identifies the barcode of a voucher in Util_Imagem: the negated voucher ID, so
+    /// voucher 57 uses key -57.
+    /// </summary>
+    private static int Pegar_Chave_Imagem(int iVale_ID) {
+      return -iVale_ID; //Chave negativa a partir do vale_id para identificar a imagem desse vale
+    }
+
+    /// <summary>
+    /// Builds the selection formula for one voucher and its own barcode. The session alone is not
+    /// enough, because each voucher printed in a session leaves its image there. For voucher 57 in
+    /// session 3 it reads {vw_Vale_Credito_Impressao.Vale_ID} = 57 AND
+    /// {Util_Imagem.utimg_sessa_id} = 3 AND {Util_Imagem.utimg_chave_id} = -57.
+    /// </summary>
+    private static string Montar_Filtro(int iVale_ID, int iChave) {
+      string myFiltro_Vale = $"{{vw_Vale_Credito_Impressao.Vale_ID}} = {iVale_ID}";
+      string myFiltro_Sessao = $"{{Util_Imagem.utimg_sessa_id}} = {Util.Sessao.Sessao_Atual.ID}";
+      string myFiltro_Chave = $"{{Util_Imagem.utimg_chave_id}} = {iChave}";
+
+      return $"{myFiltro_Vale} AND {myFiltro_Sessao} AND {myFiltro_Chave}";
+    }
+
+    private static Exception Gravar_Codigo_Barras(int iChave, string sNumero) {
       CALTARIX.ConexaoSqlClient myConexao = null;
       try {
         // Hyphens are removed before encoding, so "12-345" becomes "12345"; a null number encodes
@@ -95,15 +118,14 @@
 
         myConexao = new(Util.Logon.String_Conexao);
 
-        // Voucher 57 uses key -57. The delete before the insert means printing the same voucher
-        // twice in one session replaces its image instead of adding a second row.
-        int myChave = -iVale_ID; //Chave negativa a partir do vale_id para identificar a imagem desse vale
-
-        myConexao.Executar_Sql($"DELETE FROM Util_Imagem WHERE utimg_sessa_id = {Convert.ToInt32(Util.Sessao.Sessao_Atual.ID)} AND utimg_chave_id = {myChave}");
+        // The delete before the insert means printing the same voucher twice in one session
+        // replaces its image instead of adding a second row. Images saved under other keys of the
+        // session are left alone; the report filter keeps them out by key.
+        myConexao.Executar_Sql($"DELETE FROM Util_Imagem WHERE utimg_sessa_id = {Convert.ToInt32(Util.Sessao.Sessao_Atual.ID)} AND utimg_chave_id = {iChave}");
 
         CALTARIX.Stored_Procedure myStored_Procedure = new("sp_Util_Imagem_Inserir");
         myStored_Procedure.Adicionar_Parametro("@utimg_sessa_id", System.Data.SqlDbType.Int, Convert.ToInt32(Util.Sessao.Sessao_Atual.ID), false);
-        myStored_Procedure.Adicionar_Parametro("@utimg_chave_id", System.Data.SqlDbType.Int, myChave, false);
+        myStored_Procedure.Adicionar_Parametro("@utimg_chave_id", System.Data.SqlDbType.Int, iChave, false);
         myStored_Procedure.Adicionar_Parametro("@utimg_imagem_bin", System.Data.SqlDbType.VarBinary, Imagens.Converter(myCodigoBarras, ImageFormat.Jpeg), false);
         myConexao.Executar_Stored_Procedure(myStored_Procedure);
 
